The edit toolbar lets the user choose a thin, medium or thick line only by clicking one of its three width buttons. The hosting recording window can neither find out which width is active, nor change it, nor learn when the user picks another. This blocks things like a hotkey to step the pen thicker or thinner, or restoring a preferred width when editing starts. The toolbar should expose the current thickness so the host can read and set it, step it up or down within its bounds, and be notified when it changes.

Today the three width handlers, btnThin_Click, btnMiddle_Click and btnThick_Click, each clear the other two buttons, check their own, and write one of AppConfig.EditThinLineWidth, EditMiddleLineWidth or EditThickLineWidth into EditConfig.LineWidth. The width therefore lives in two places: in which button is checked and in the static EditConfig. Neither is reachable from outside the form in terms of the three choices the toolbar offers. The host, RecordControlForm, keeps the toolbar in a field named editCtrlFrm and builds it with the background form. All it can do is show it and let the user click.

The nested Thickness type with Thin, Middle and Thick already names the three steps the toolbar offers. So the natural public surface is a LineThickness property of that type, a LineThicknessChanged event, and a small StepLineThickness method for relative moves. I am not exposing the raw width. A caller who writes EditConfig.LineWidth directly would leave the buttons out of sync. A width that matches none of the configured values also has no button to show.

The getter reads the state from the buttons rather than from a new field, so there is only one source of truth. Middle is reported when btnMiddle is checked, Thick when btnThick is checked, and Thin otherwise. With the parameterless constructor InitEdit never runs, so no width button is checked and the getter reports Thin. That agrees with how InitEdit already treats an unrecognised width: it shows Thin.

The setter goes through one private routine, SetLineThickness, and the three click handlers now just assign LineThickness. Clicking a button and setting the property from code then do exactly the same thing. That covers the radio-group checking, the EditConfig write and the notification. The routine records the previous thickness, checks the matching button, and writes the width in a switch. It raises the event only when the thickness really differs.

I keep the unconditional write of EditConfig.LineWidth even when the thickness is unchanged, because the handlers do that today. Clicking the already checked Middle button still reassigns AppConfig.EditMiddleLineWidth. It still leaves Middle checked, and now it also raises nothing.

I write the width inside a switch instead of a helper that returns it. I would otherwise have to declare the numeric type of LineWidth, and the switch keeps the same assignments the handlers already make.

The event follows the usual pattern: a protected virtual OnLineThicknessChanged copies the delegate to a local before invoking it, with this as sender and EventArgs.Empty. The SelectedModeIndex setter shows the same habit in this form of raising only on a real difference. When a click and the background form's echo both set the tool index, it repaints once. The thickness event behaves the same way, so a host that mirrors the width elsewhere is not called for no-op clicks.

An out-of-range enum value is a caller error. Casting 7 to Thickness would otherwise fall into the switch's default branch, check no button at all, and write the thin width. The setter therefore rejects undefined values with ArgumentOutOfRangeException using Enum.IsDefined. That lives in System, which the form already imports. Nothing existing can hit this, because the click handlers only pass the three named members.

StepLineThickness takes a signed step count: positive moves towards Thick, negative towards Thin. It clamps at the ends and returns the resulting thickness, so a hotkey handler can act on the outcome without a second read. Stepping +1 from Thin gives Middle. Stepping +2 from Middle gives Thick. Stepping -5 from Middle gives Thin. I do the sum in a long, so a caller passing int.MaxValue cannot overflow into a negative index and wrap around to Thin. It clamps to Thick as it should. Since the method assigns through the property, a step that hits a bound and stays put raises no event.

InitEdit keeps its job of showing the width that EditConfig already holds without altering it. I move its if chain into GetConfiguredThickness. Middle is returned when LineWidth equals EditMiddleLineWidth, Thick when it equals EditThickLineWidth, Thin otherwise. A shared CheckThicknessButton then checks exactly that button. It deliberately does not go through SetLineThickness. A stored width that matches none of the three must still show Thin without being rewritten, as the comment on InitEdit promises. It also must not fire the new event during construction, before the host has had a chance to subscribe. The helper sets all three buttons' Checked explicitly rather than only the one being checked. At construction the other two are false anyway, so nothing visible changes there.

The thickness can now be set while Text mode is active. In that mode OnEditModeChanged hides the width buttons and shows the font controls instead. Setting LineThickness then still updates EditConfig.LineWidth and checks the hidden button, so the right one appears checked when the user returns to a shape tool. That is the same state a click would have produced before switching to Text. The property also works without a background form, since it touches only the buttons and EditConfig. This matches the existing width handlers, which never consulted editBkgForm.

The comment above the width handlers said the width is stored only in EditConfig. That still holds: nothing is pushed to the background form. I extend it to say the handlers now route through LineThickness and that re-clicking the checked button raises no change notification. Everything else the user sees stays as it is: the radio behaviour, the stored widths, the tooltips and the layout.

A test should pin down several things. Setting LineThickness to Thick checks only btnThick, writes EditThickLineWidth to EditConfig.LineWidth, and raises LineThicknessChanged once. Setting Thick again raises nothing. StepLineThickness(1) from Thick returns Thick without an event. StepLineThickness(-1) from Thick returns Middle with one event. StepLineThickness(int.MaxValue) from Thin returns Thick. Assigning (Thickness)7 throws and leaves both the buttons and EditConfig untouched. After constructing with a stored width equal to neither the middle nor the thick value, LineThickness reads Thin while EditConfig.LineWidth is unchanged.

@@ -75,6 +75,62 @@
 
         public Rectangle EditRegion { get; set; }
 
+        /// <summary>
+        /// Raised when the line thickness changes, whether the user clicks a width button or the
+        /// host sets LineThickness or calls StepLineThickness. Choosing the thickness that is
+        /// already current does not raise it.
+        /// </summary>
+        public event EventHandler LineThicknessChanged;
+
+        /// <summary>
+        /// The thickness shown by the width buttons. Reading it reports Middle or Thick when that
+        /// button is checked and Thin otherwise. Setting it checks the matching button and stores
+        /// the matching width in EditConfig.LineWidth, exactly as clicking that button does, even
+        /// while the width buttons are hidden in Text mode.
+        /// </summary>
+        public Thickness LineThickness
+        {
+            get
+            {
+                if (btnMiddle.Checked)
+                {
+                    return Thickness.Middle;
+                }
+                if (btnThick.Checked)
+                {
+                    return Thickness.Thick;
+                }
+                return Thickness.Thin;
+            }
+            set
+            {
+                SetLineThickness(value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the thickness by the given number of steps, positive towards Thick and negative
+        /// towards Thin, stopping at either end, and returns the resulting thickness. For example,
+        /// stepping +2 from Middle gives Thick, and stepping -5 from Middle gives Thin.
+        /// </summary>
+        public Thickness StepLineThickness(int steps)
+        {
+            // Summing in a long keeps a huge step count from wrapping around to the wrong end.
+            long index = (long)LineThickness + steps;
+            index = Math.Max((long)Thickness.Thin, Math.Min((long)Thickness.Thick, index));
+            LineThickness = (Thickness)index;
+            return LineThickness;
+        }
+
+        protected virtual void OnLineThicknessChanged(EventArgs e)
+        {
+            var handler = LineThicknessChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -249,31 +305,23 @@
         }
 
         /// <summary>
-        /// The three width buttons act as a radio group: clicking the checked one keeps it checked.
-        /// The width is stored only in EditConfig.
+        /// The three width buttons act as a radio group through LineThickness: clicking the checked
+        /// one keeps it checked and raises no LineThicknessChanged. The width is stored only in
+        /// EditConfig.
         /// </summary>
         void btnThin_Click(object sender, EventArgs e)
         {
-            btnMiddle.Checked =
-                btnThick.Checked = false;
-            btnThin.Checked = true;
-            EditConfig.LineWidth = AppConfig.EditThinLineWidth;
+            LineThickness = Thickness.Thin;
         }
 
         void btnMiddle_Click(object sender, EventArgs e)
         {
-            btnThin.Checked =
-                btnThick.Checked = false;
-            btnMiddle.Checked = true;
-            EditConfig.LineWidth = AppConfig.EditMiddleLineWidth;
+            LineThickness = Thickness.Middle;
         }
 
         void btnThick_Click(object sender, EventArgs e)
         {
-            btnThin.Checked =
-                btnMiddle.Checked = false;
-            btnThick.Checked = true;
-            EditConfig.LineWidth = AppConfig.EditThickLineWidth;
+            LineThickness = Thickness.Thick;
         }
 
         /// <summary>
@@ -374,20 +422,72 @@
         /// </summary>
         void InitEdit()
         {
+            // Only the buttons are updated here, so no width is rewritten and no
+            // LineThicknessChanged is raised before the host can subscribe.
+            CheckThicknessButton(GetConfiguredThickness());
+
+            colorBox.SelectedColor = EditConfig.LineColor;
+        }
+
+        /// <summary>
+        /// Maps EditConfig.LineWidth to a thickness; any value other than the middle or thick width
+        /// counts as Thin.
+        /// </summary>
+        Thickness GetConfiguredThickness()
+        {
             if (EditConfig.LineWidth == AppConfig.EditMiddleLineWidth)
             {
-                btnMiddle.Checked = true;
+                return Thickness.Middle;
             }
             else if (EditConfig.LineWidth == AppConfig.EditThickLineWidth)
             {
-                btnThick.Checked = true;
+                return Thickness.Thick;
             }
             else
             {
-                btnThin.Checked = true;
-            }
-
-            colorBox.SelectedColor = EditConfig.LineColor;
+                return Thickness.Thin;
+            }
+        }
+
+        void CheckThicknessButton(Thickness value)
+        {
+            btnThin.Checked = (value == Thickness.Thin);
+            btnMiddle.Checked = (value == Thickness.Middle);
+            btnThick.Checked = (value == Thickness.Thick);
+        }
+
+        /// <summary>
+        /// Checks the button for the given thickness and stores its width in EditConfig.LineWidth,
+        /// even when the thickness is unchanged, then raises LineThicknessChanged only if the
+        /// thickness differs from the one shown before.
+        /// </summary>
+        void SetLineThickness(Thickness value)
+        {
+            if (!Enum.IsDefined(typeof(Thickness), value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            var previous = LineThickness;
+            CheckThicknessButton(value);
+
+            switch (value)
+            {
+                case Thickness.Middle:
+                    EditConfig.LineWidth = AppConfig.EditMiddleLineWidth;
+                    break;
+                case Thickness.Thick:
+                    EditConfig.LineWidth = AppConfig.EditThickLineWidth;
+                    break;
+                default:
+                    EditConfig.LineWidth = AppConfig.EditThinLineWidth;
+                    break;
+            }
+
+            if (previous != value)
+            {
+                OnLineThicknessChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
